The message thread page can settle on missing or outdated content. The thread counts as loaded as soon as the page first appears, even when that load is skipped offline or a later one fails, so coming back to the page never fetches it. Loads can also overlap, and a slow older response can replace a newer one, making a reply the user just posted vanish. Every appearance should try to load the thread until one has actually been shown, and then reuse it as today. An older response must never overwrite a newer one.

The weakness sits in how the view model keeps track of its loads. Appearing checks firstLoad, sets it to false, and only then awaits Refresh. The flag therefore records that a load was attempted, while its summary and the comment beside the call treat it as meaning that the data has been retrieved. Those two things come apart whenever Refresh ends without filling the page.

The simplest way to end up there is to open the page offline. Refresh returns early while networkConnectionFound is false, yet firstLoad is already false by then. The connectivity handler is the safety net: when the Internet returns it sets the flag and calls Refresh. Nothing awaits that call, so if the request fails, which is quite likely just as a connection comes back, the exception stays in a task nobody looks at. The user leaves and returns, Appearing sees firstLoad as false and stops, and the thread stays empty even though the connection is now good.

The second half of the problem is ordering. Refresh awaits the web service and then writes whatever comes back into the page. It can be started from Appearing, after a successful reply and from the connectivity handler, and nothing stops two of those from being in flight together. Each one clears Replies and fills it again without asking whether a later load has already done so. The clear and the refill have no await between them, so replies are not duplicated; the last response to arrive simply wins, however old it is.

Take a thread with two replies. A load starts because the Internet returned, and its response is slow. The user posts a reply, and the load that follows brings back three replies first. When the slow response arrives, the present lines clear the list and put the two older replies back, so the user's own message disappears right after it was confirmed. With the new lines the slow load is number 1 and the one after the post is number 2. Once number 2 has been shown, number 1 finds that 1 is less than 2 and returns, and the three replies stay.

I number the loads instead of blocking a second one while the first is running. A busy check would be shorter, but it would drop exactly the load that matters most, the one started after a post, and leave the response requested before the post as the final state. Queuing loads behind each other would keep the order, but a request stuck on a poor connection would then hold up the fresh one. Letting them overlap and deciding on arrival avoids both.

The comparison is against the newest load that has been shown, not the newest one started. Comparing with the newest started would also protect the fresh reply, but it goes wrong when the newer load fails: the older response would be thrown away and the page would be left with nothing, although a usable thread had arrived. With the shown number, if load 2 fails and load 1 succeeds, the shown number is still 0, 1 is not less than 0, and the thread appears. If load 1 arrives before load 2, both are shown in turn, as they are now.

For the flag, I move the point where firstLoad becomes false into Refresh, after the opening message and replies are in place. That way any successful load counts, including one started by the connectivity handler, and neither an early return nor an exception does. The shown number advances at the same point, so a response that fails while being applied does not outrank an older one. I keep firstLoad as a public field with its name and initial value, since the page probably has access to it, and its summary has to state the new meaning.

One consequence is worth accepting knowingly. If the page appears again while its first load is still running, firstLoad is still true and a second request goes out. That costs one extra call, and the numbering makes the outcome safe whichever response comes first. Clearing the flag early and restoring it on failure would save that call, but it would also need handling around the await for every way a load can end.

The counters are plain integers without locking. The commands run on the UI thread, the continuation after the await should return there, and the connectivity event is probably raised there too; the code already depends on that when it changes the bound collection. The page creates its view model with a parameterless constructor, so every page gets counters of its own and that line needs no change.

Tests should pin down four outcomes: an offline first appearance followed by an online one fetches the thread; a failed load leaves the next appearance free to fetch; an appearance after a successful load does not fetch; and of two overlapping loads, the later one's replies remain whichever finishes first. The service and connectivity calls are static, so covering this automatically probably needs a seam that does not belong in this change. Until then, delaying responses by hand is the practical check.

@@ -1,9 +1,10 @@
 /*
  * Shows one league message thread, meaning its opening message and replies, and lets the user post
  * a reply. Appearing records the current connectivity, subscribes to connectivity changes, sets
- * the background, and loads data on the first appearance only. Refresh is the single loader: it
- * runs after a successful reply and when the Internet returns, and it does nothing while the
- * connection flag is false.
+ * the background, and loads data until a thread has been shown once. Refresh is the single loader:
+ * it also runs after a successful reply and when the Internet returns, and it does nothing while
+ * the connection flag is false. Loads may overlap; a response is dropped when a load that was
+ * started later has already been shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,15 @@
         public string messageBody;
         private Message openingMessage;
         private LeagueMessageThreadVM leagueMessageThreadPageVM;
+        // Loads are numbered from 1 in the order in which they are started. The second field holds
+        // the number of the newest load whose thread is on the page, or 0 while there is none.
+        private int lastStartedRefresh = 0;
+        private int lastShownRefresh = 0;
         public int MessageID { get; set; }
         /// <summary>
-        /// Ensures the thread is fetched on the first appearance only; later appearances reuse the
-        /// loaded data.
+        /// True until a thread has been loaded and shown. While it is true, every appearance tries
+        /// to fetch the thread; later appearances reuse the loaded data. A load that is skipped
+        /// while offline or that fails leaves it true.
         /// </summary>
         public bool firstLoad = true;
         public bool NetworkConnectionFound
@@ -103,14 +109,14 @@
 
             SetBackgroundImageSource();
 
-            // Connectivity and background are refreshed on every appearance, but data only on the
-            // first.
+            // Connectivity and background are refreshed on every appearance, but data only until a
+            // thread has been shown. Refresh clears firstLoad itself once that has happened, so an
+            // appearance that loads nothing leaves the next one free to try again.
             if (!firstLoad)
             {
                 return;
             }
 
-            firstLoad = false;
             //only get the data if we have not retrieved it already
             await Refresh();
         }
@@ -124,12 +130,29 @@
                 return;
             }
 
-            this.LeagueMessageThreadPageVM = await GuillotineWebAPIService.GetLeagueMessageThreadVM(new LeagueMessagesInputModel(App.ltuid, App.sessionID, this.MessageID));
+            lastStartedRefresh++;
+            int refreshNumber = lastStartedRefresh;
+
+            LeagueMessageThreadVM thread = await GuillotineWebAPIService.GetLeagueMessageThreadVM(new LeagueMessagesInputModel(App.ltuid, App.sessionID, this.MessageID));
+
+            // The comparison uses the newest load shown, not the newest one started, so that an
+            // older response is still used when the newer load fails.
+            if (refreshNumber < lastShownRefresh)
+            {
+                //a load that was started later is already on the page, so this response is outdated
+                return;
+            }
+
+            this.LeagueMessageThreadPageVM = thread;
             this.OpeningMessage = this.LeagueMessageThreadPageVM.OpeningMessage;
             // Replies is cleared before refilling so that the list mirrors the latest server
             // reply.
             this.Replies.Clear();
             this.Replies.AddRange(this.LeagueMessageThreadPageVM.Replies);
+
+            // Only a thread that has really been shown counts as loaded.
+            lastShownRefresh = refreshNumber;
+            firstLoad = false;
         }
 
         private async Task SubmitReply()
@@ -159,6 +182,8 @@
             {
                 NetworkConnectionFound = true;
                 //reload the data when the network connection is found
+                //nothing awaits this load; if it fails before any thread was shown, firstLoad is
+                //still true and the next appearance tries again
                 Refresh();
             }
             else
